A call with stream index -1 is meant to reach all four audio effect sets, but today the first set that throws ends the whole call silently. The later sets keep their old WavesReverb or DynamicAmplify values, and the amplification reader never looks at them, so it can return 0 or an earlier set's value when a later set has a good one. Trouble in one set should cost only that set: the others should still be written, or read, in the same order. Exceptions raised by this work must still not reach the caller, and single-stream calls should behave as they do now.

The three public methods here share a shape. Index -1 goes through dsAudioEffects1 to dsAudioEffects4 in order, and the work on each set sits in a private static helper. The only protection against exceptions is the empty catch around the index check and the set work in each public method. That is the cause of the problem: the unit of failure is the call, while the unit of work is one set.

For the reverb setter, the present comment states the result plainly: if one set throws, the catch ends the call and the later sets keep their old values. Because the catch is empty, the caller gets no sign that the global setting is only partly in force. The DynamicAmplify setter goes through its sets in the same way and has the same weakness.

Take Audio_Effects_DS_WavesReverb with streamIndex -1, id 0 and reverbTime 1000, and suppose the second set throws when its filter is fetched. Under the present lines the first set gets 1000, the second throws, and the third and fourth are never touched. Under the new lines the first, third and fourth all get 1000 and only the second is left behind. That is what someone who asks for global effects would expect.

The reader has a quieter form of the same fault. Each read overwrites the result, so the last set that has the id wins. Suppose id 2 exists in all four sets, with current amplifications of 1.5, 2.0, 2.5 and 3.0, and the first set throws. Today the result stays at 0, although three sets could answer. With each set isolated, the call returns 3.0, which is also what it returns when nothing fails at all.

A failure in the middle matters too. With the same values, if the third set throws, the present code returns 2.0 from the second set, because the fourth is never read. Afterwards it returns 3.0. The rule that the last set wins then holds whatever happens to the sets before it, and the answer no longer depends on where a failure among those earlier sets happens to fall.

I want the guard inside ApplyWavesReverb, ApplyDynamicAmplify and ReadDynamicAmplifyCurrentAmp. These helpers are already the place where one set is handled, and they already decide alone that an id beyond the filter count means nothing to do. Letting them also absorb a failure of their own set keeps that decision in one spot. The sequences of four calls can then stay as they are, in the same order.

The alternative is to guard each call in the global branches. That means four nested try blocks per method, or a loop that takes a delegate, inside a try that already exists. Either one puts more machinery in the public methods to say the same thing. A null check on each set would be smaller, but it covers only one possible cause and does nothing about a filter lookup or a property setter that throws.

The Filters_Count call has to sit inside the new try as well. It is the first thing each helper does with the set, so a null or broken set fails right there. If the try covered only the property writes, such a set would still throw out of the helper and end the global call, which is exactly the behaviour I am trying to remove.

I keep the outer catch in the public methods. Once the helpers absorb their own failures it has little left to do, but it still backs the promise that no exception from this work reaches the caller. Removing it would widen the change for no gain. The form-level player forwards its own methods directly to these three, so that promise is worth leaving alone. No signature changes, so those calls compile as before.

Single-stream calls end up the same either way. For index 0 to 3 only one helper runs, so it makes no visible difference whether the exception stops in the helper or one level up. The setter returns quietly, with any properties already written left in place, and the reader returns 0 because its value is never assigned.

Isolation stops at the set and does not go down to the property. If the second of the four reverb assignments throws, the first stays written and the last two are skipped for that set, as they are now. Guarding every assignment would produce odd mixtures of old and new values within one filter more often, and rolling back would need reads that can fail themselves. The comments should say that a set failing partway keeps what it already received.

A negative id deserves a look, since the helpers do not reject it. It is below any filter count, so it goes straight to Filters_Get, which probably throws. With index -1, the present code tries the first set and gives up; the new code tries all four and swallows each failure. If the lookup does throw, nothing is written in either case. I leave the id rule alone, because rejecting negative ids is a separate question.

In the reader, the ref parameter needs no extra care. The right-hand side is evaluated before anything is stored, so a throwing read leaves value exactly as the previous set left it. Several comments do become false, though: the one saying the result stays 0 when the first read throws, the one about a later read throwing, the reverb remark about later sets, the mention of the caller's catch, and the summary at the top. All of them have to be brought into line.

A test should make one set fail while the others work, and check each position of the failing set for all three methods. For the setters, the healthy sets must hold the new values. For the reader, the result must come from the last healthy set that has the id, and it must be 0 when all four fail. One more case should pin down that a single-stream call on a failing set still returns without an exception. How easily a set can be made to throw from a test still has to be checked, since the sets belong to the player instance.

@@ -4,8 +4,10 @@
  * checks the stream index against FAudioStreamsCount. It then either fans out to dsAudioEffects1
  * through dsAudioEffects4 for index -1, or picks one set for index 0 to 3. The work on a single
  * set is done by a private static helper that skips ids at or beyond that set's filter count.
- * Every public method wraps its work in an empty catch, so any exception ends the call silently,
- * possibly after some sets have already been changed.
+ * Each helper swallows whatever its own set throws, so with index -1 a failing set does not keep
+ * the others from being written or read. A set that fails partway keeps the properties already
+ * written to it. The public methods also wrap their work in an empty catch, so no exception from
+ * that work reaches the caller.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -49,8 +51,9 @@
                     return;
                 }
 
-                // Applies to the four sets in order. If one throws, the catch ends the call and
-                // the later sets keep their old values.
+                // Applies to the four sets in order. ApplyWavesReverb deals with a failure inside
+                // its own set, so a set that throws does not keep the later ones from being
+                // updated.
                 if (streamIndex == -1)
                 {
                     ApplyWavesReverb(this.dsAudioEffects1, id, highFreqRTRatio, inGain, reverbMix, reverbTime);
@@ -111,6 +114,8 @@
 
                 if (streamIndex == -1)
                 {
+                    // As in the reverb setter, a set that throws is skipped and the rest are
+                    // still updated.
                     ApplyDynamicAmplify(this.dsAudioEffects1, id, attackTime, maxAmplification, releaseTime);
                     ApplyDynamicAmplify(this.dsAudioEffects2, id, attackTime, maxAmplification, releaseTime);
                     ApplyDynamicAmplify(this.dsAudioEffects3, id, attackTime, maxAmplification, releaseTime);
@@ -147,8 +152,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public double Audio_Effects_DynamicAmplify_GetCurrentAmp(int streamIndex, int id)
         {
-            // Stays 0 when the index is rejected, when the id is out of range in every set read,
-            // or when the first read throws.
+            // Stays 0 when the index is rejected, or when no set gives a value because the id is
+            // out of range there or the read throws.
             double result = 0d;
 
             try
@@ -158,9 +163,10 @@
                     return result;
                 }
 
-                // Each read overwrites result, so the last set whose filter count exceeds id wins.
-                // For example, if id 2 exists only in sets 1 and 3, set 3's value is returned. If
-                // a later read throws, the value from an earlier set is returned.
+                // Each successful read overwrites result, so the last set that gives a value wins.
+                // For example, if id 2 exists only in sets 1 and 3, set 3's value is returned. A
+                // read that throws leaves result alone and the remaining sets are still read, so
+                // if set 3 throws in that example, set 1's value is returned.
                 if (streamIndex == -1)
                 {
                     ReadDynamicAmplifyCurrentAmp(this.dsAudioEffects1, id, ref result);
@@ -196,51 +202,77 @@
         /// <summary>
         /// Writes the four reverb properties to filter id of one effects set. Ids at or above
         /// Filters_Count are ignored. A negative id is not rejected here and goes straight to
-        /// Filters_Get, where anything thrown is swallowed by the caller's catch.
+        /// Filters_Get. Anything the set throws is swallowed here, so a caller that goes through
+        /// several sets carries on with the next one.
         /// </summary>
         private static void ApplyWavesReverb(VisioForge.MediaFramework.Classes.DSAudioEffects effects, int id, float highFreqRTRatio, float inGain, float reverbMix, float reverbTime)
         {
-            if (id >= effects.Filters_Count())
-            {
-                return;
-            }
-
-            // Filters_Get is called once per property, so each assignment looks the filter up
-            // again. If a later lookup throws, the properties already written stay changed.
-            effects.Filters_Get(id).DS_WavesReverb_HighFreqRTRatio = highFreqRTRatio;
-            effects.Filters_Get(id).DS_WavesReverb_InGain = inGain;
-            effects.Filters_Get(id).DS_WavesReverb_ReverbMix = reverbMix;
-            effects.Filters_Get(id).DS_WavesReverb_ReverbTime = reverbTime;
+            try
+            {
+                // The count is read inside the try because a broken set can already fail here.
+                if (id >= effects.Filters_Count())
+                {
+                    return;
+                }
+
+                // Filters_Get is called once per property, so each assignment looks the filter up
+                // again. If a later lookup throws, the properties already written stay changed
+                // and the remaining ones of this set are skipped.
+                effects.Filters_Get(id).DS_WavesReverb_HighFreqRTRatio = highFreqRTRatio;
+                effects.Filters_Get(id).DS_WavesReverb_InGain = inGain;
+                effects.Filters_Get(id).DS_WavesReverb_ReverbMix = reverbMix;
+                effects.Filters_Get(id).DS_WavesReverb_ReverbTime = reverbTime;
+            }
+            catch
+            {
+                // Only this set is affected.
+            }
         }
 
         /// <summary>
         /// Writes attack time, maximum amplification and release time to filter id of one set. It
-        /// follows the same id rule as ApplyWavesReverb.
+        /// follows the same id rule as ApplyWavesReverb, and likewise swallows anything the set
+        /// throws. Properties written before the failure stay changed.
         /// </summary>
         private static void ApplyDynamicAmplify(VisioForge.MediaFramework.Classes.DSAudioEffects effects, int id, int attackTime, int maxAmplification, int releaseTime)
         {
-            if (id >= effects.Filters_Count())
-            {
-                return;
-            }
-
-            effects.Filters_Get(id).DynamicAmplify_AttackTime = attackTime;
-            effects.Filters_Get(id).DynamicAmplify_MaxAmplification = maxAmplification;
-            effects.Filters_Get(id).DynamicAmplify_ReleaseTime = releaseTime;
-        }
-
-        /// <summary>
-        /// Leaves value untouched when id is out of range. This lets the caller keep a value read
-        /// from an earlier set, or its initial 0.
+            try
+            {
+                if (id >= effects.Filters_Count())
+                {
+                    return;
+                }
+
+                effects.Filters_Get(id).DynamicAmplify_AttackTime = attackTime;
+                effects.Filters_Get(id).DynamicAmplify_MaxAmplification = maxAmplification;
+                effects.Filters_Get(id).DynamicAmplify_ReleaseTime = releaseTime;
+            }
+            catch
+            {
+                // Only this set is affected.
+            }
+        }
+
+        /// <summary>
+        /// Leaves value untouched when id is out of range or when the set throws, and swallows the
+        /// exception. This lets the caller keep a value read from an earlier set, or its initial
+        /// 0, and go on to the next set.
         /// </summary>
         private static void ReadDynamicAmplifyCurrentAmp(VisioForge.MediaFramework.Classes.DSAudioEffects effects, int id, ref double value)
         {
-            if (id >= effects.Filters_Count())
-            {
-                return;
-            }
-
-            value = effects.Filters_Get(id).DynamicAmplify_CurrentAmplification;
+            try
+            {
+                if (id >= effects.Filters_Count())
+                {
+                    return;
+                }
+
+                value = effects.Filters_Get(id).DynamicAmplify_CurrentAmplification;
+            }
+            catch
+            {
+                // The assignment has not happened, so value is still what the caller passed in.
+            }
         }
 
         #endregion
